Asking for the available angles between two connection points gives misleading answers when the two do not fit together. A circle is never compared with the other side: a circle with slots gets its own slot angles, and one without slots is reported as freely rotating, whatever the other connection is. For other sections, a different profile type or slot count on the other side goes unnoticed. A pair whose geometries do not match should get an empty list, with null reserved for matching pairs that rotate freely. Matching pairs must keep their current results.

The two-connection GetAvailableAngles is supposed to say how one connection can be turned to meet another, but it mostly looks at the first one. It validates both arguments and then goes straight to IsOrientationFixed on connection, returning default when that is false. As the comment in the method says, circles then get the slot angles only, and other profiles get the slot angles that also appear among the profile angles. For a circle, otherConnection is therefore checked for null and then plays no part in the answer.

For non-circle sections the other side does take part, but only through its sizes. GetAvailableAnglesByProfile calls SideEquals and SwappedSideEquals and picks a set from the two results. Neither the profile type nor the slot count of otherConnection enters that choice. The only mismatch it recognises is the branch where both size comparisons fail, which yields ConstantList<Angle>.Empty. So an empty list already means that nothing fits, but most kinds of mismatch never reach it.

Take a circle of 50×50 with 4 slots against a circle of 80×80 with 4 slots. Today the result is the full turn split evenly by the slots, that is 0, π/2, π and 3π/2, although the two circles cannot meet at any of those angles. With the new check the result is empty. Without slots, the same pair gives null today, which reads as free rotation, and it becomes empty as well. Another case is a 100×50 rectangle with 1 slot against a 100×50 rectangle with 2 slots. The present answer is 0, and with the arguments reversed it is 0 and π. Both directions become empty.

The class already has a rule for whether two connections match, and that is GeometryEquals. Its summary covers exactly what is being missed: profiles and effective slot counts must agree, sizes must match in the same orientation with 1 or 2 slots, and a swap of width and height counts otherwise. I prefer calling it to adding a size check for circles plus separate profile and slot checks for the rest, because two versions of the same rule would drift apart. I also add a sentence to its summary, so that whoever changes the rule knows that the angles depend on it.

The position of the check matters. If it came after the IsOrientationFixed test, a slotless circle paired with a circle of another size, or with a rectangle, would still return null. I want null to mean that the pair matches and any angle fits, so the comparison goes first, right after the argument guards. A caller that passes such a pair will now see an empty list where it used to see null. I still have to check that callers handle those two results differently, and the new returns text spells out the distinction.

Matching pairs should not notice anything. A 100×50 section against a 50×100 one, both with 0 effective slots, passes GeometryEquals through the swap and still gets the π/2 and 3π/2 set from the profile step. With 2 slots the same crosswise pair now fails the geometry check. It already ended up empty, because its slot angles 0 and π share nothing with π/2 and 3π/2, so only the route to that result differs.

Once the geometry check has passed, at least one of the two size comparisons holds, so the empty branch in GetAvailableAnglesByProfile can no longer be reached. I don't want to leave a second, partial mismatch rule there, so the switch shrinks to the three cases that remain. If SideEquals fails, the match is crosswise. If it holds, SwappedSideEquals chooses between four angles and two. The ArgumentOutOfRangeException arm goes with the switch, and the System import then probably has no other user, so I drop it too.

Tests should pin the empty result for circles of different sizes, both with and without slots, for an ellipse against a rectangle of equal sides, and for equal rectangles with 1 and 2 slots in both argument orders. They should also fix the results that must stay: null for two equal slotless circles, and unchanged lists for direct matches, crosswise matches and equal squares. Asserting null and empty separately is essential, since confusing them is the heart of this bug.

@@ -5,9 +5,9 @@
  * freely. Otherwise the allowed angles are those given by the slots (a full turn split evenly)
  * that also appear among the angles allowed by the profile. The profile angles depend on whether
  * the sizes match directly, match crosswise, or both. For non-circle profiles only slot counts of
- * 1 or 2 are kept, and every other count is treated as 0.
+ * 1 or 2 are kept, and every other count is treated as 0. Two connection points whose geometries
+ * do not match have no allowed angles relative to each other, and this holds for circles too.
  */
-using System;
 using Eldeza.ModelsRepository.DataProvider;
 using JetBrains.Annotations;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -72,6 +72,7 @@
     /// Geometry matches when the profiles and effective slot counts agree. With 1 or 2 slots the
     /// sizes must match in the same orientation. Otherwise a swap of width and height also counts,
     /// so 100×50 equals 50×100 when both report 0 slots.
+    /// The available angles of two connections rely on this rule: a pair that fails it gets none.
     /// </summary>
     [Pure]
     public static bool GeometryEquals<T1, T2>(this T1 connection, T2 otherConnection)
@@ -96,18 +97,27 @@
             || connection.SwappedSideEquals(otherConnection);
     }
 
-    /// <summary> Returns available angles. </summary>
+    /// <summary> Returns the angles at which the connection fits the other connection. </summary>
+    /// <returns>
+    /// <c> null </c> if the connections match and rotate freely, an empty list if their geometries
+    /// do not match, the allowed angles otherwise.
+    /// </returns>
     [Pure]
     public static ConstantList<Angle>? GetAvailableAngles<T1, T2>(this T1 connection, T2 otherConnection)
         where T1 : IConnectionPoint
         where T2 : IConnectionPoint
     {
-        // Returns null for a freely rotating connection. Circles get the slot angles only. Other
-        // profiles get the slot angles that also appear, within Angle.Epsilon, among the profile
-        // angles. Example: with 2 slots the slot angles are 0 and π, so a section matching only
-        // crosswise (π/2, 3π/2) leaves an empty list.
         Guard.ThrowIf.Argument.IsNull(otherConnection, nameof(otherConnection));
         Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
+
+        // Must precede the free-rotation check, otherwise a circle without slots would report free
+        // rotation against a connection it does not fit. Example: a section with 2 slots matching
+        // only crosswise is rejected here.
+        if (connection.GeometryEquals(otherConnection) is false)
+            return ConstantList<Angle>.Empty;
+
+        // Circles get the slot angles only. Other profiles get the slot angles that also appear,
+        // within Angle.Epsilon, among the profile angles.
         if (connection.IsOrientationFixed() is false)
             return default;
 
@@ -197,18 +207,14 @@
         where T1 : IConnectionPoint
         where T2 : IConnectionPoint
     {
-        var sideEquals = connection.SideEquals(otherConnection);
-        var swappedSideEquals = connection.SwappedSideEquals(otherConnection);
-        // Maps the direct and crosswise match results to the empty, quarter-turn, half-turn or
-        // four-angle set.
-        return sideEquals switch
-        {
-            false when swappedSideEquals is false => ConstantList<Angle>.Empty,
-            false when swappedSideEquals is true => HalfPiAlignedAngles,
-            true when swappedSideEquals is false => PiAlignedAngles,
-            true when swappedSideEquals is true => AnglesWithHalfPiStep,
-            _ => throw new ArgumentOutOfRangeException(nameof(sideEquals), sideEquals, default)
-        };
+        // Expects a pair that passed GeometryEquals, so the sizes match directly, crosswise or
+        // both. Without a direct match only the crosswise one is left.
+        if (connection.SideEquals(otherConnection) is false)
+            return HalfPiAlignedAngles;
+
+        return connection.SwappedSideEquals(otherConnection)
+            ? AnglesWithHalfPiStep
+            : PiAlignedAngles;
     }
 
     [Pure]
